The cost unit comparison follows the filter alone: as soon as the filter carries the Koa hierarchy, the state fetches the top-level comparison, and whoever opens it has no way to get the flat list for the same filter. Let the owner of the state ask for the flat comparison, both when creating it and later on. The owner should also be able to read the current choice, learn whether it makes any difference for the loaded filter, and be told whether the figures must be loaded again. Without such a request, everything behaves as today.

The decision between the two kinds of comparison sits in LoadDataValues and hangs on one test, !mFilter.HasKoaHierarchie. When the filter has no hierarchy, the state calls GetComparisonAnalyseForCostUnit with mBo.ObjectID and mFilter. When it has one, the other branch fetches the top-level comparison, as the comment at the head of the file says. Nothing else takes part in the choice, so the filter decides for everyone.

That is awkward because the two results answer different questions. The top-level comparison suits someone who starts from the groups, while the flat one suits someone who wants all positions of the cost unit in one list. Today the only way to the flat list is a filter without the hierarchy, and that is a different filter, not a different view of the same one.

The tempting shortcut is to clear HasKoaHierarchie on mFilter before the query. I reject it. The filter arrives from outside and is probably shared with the data source and the child list, so changing it here could leak into places that have nothing to do with this view. I also don't know that the flag can be written at all. The choice belongs to the state, so I keep it in a field, mFlatComparison, and leave the filter untouched.

A choice between three modes, with one that forces the top-level comparison, is also possible. I leave that out: asking for a top level when the filter has no hierarchy has no clear meaning, and I cannot tell what the query would return. A yes or no for the flat comparison covers the real gap and can only ever turn a top-level request into a flat one.

The choice has to be possible at construction, because the first load should already honour it. I add a constructor with a fourth argument, flatComparison, and let the three-argument one chain to it with false. TVComparisonDetailPanel creates the state with exactly three arguments, so that call still compiles and gets the old behaviour. An optional parameter would read shorter, but a separate overload also keeps the existing signature in place for anything already built against it.

The assignment goes right after mDataSource is set, inside the try block and before the child list state is created with this as its owner. If the child asks its owner anything early on, the choice is already there. The base constructor runs before that point, however. Should it load data itself, that load would still follow the filter; I think this is unlikely, but it is worth a look.

For a later change I want a method and not a plain property setter. The state cannot simply refill itself: I don't know whether the base fill calls LoadDataValues, and calling both might run the query twice. So SetFlatComparison records the choice and returns whether the figures on hand were fetched the other way. The owner then reloads along the path it already uses, or does nothing.

To answer that, the state has to remember two things from its last load: whether the filter had the hierarchy, and whether the top-level comparison was requested. mHierarchieAvailable and mTopLevelRequested hold them, and both start as false. I record the request before the query runs, not after it succeeds, so the answer compares against what was last asked for, even if that query failed.

Take a filter with HasKoaHierarchie true. Under the present test, !true is false, so the flat branch is skipped and the top-level comparison is fetched. Under the new lines with the default choice, IsTopLevelWanted gives true && !false, which is true, so the same branch runs. With flatComparison true it gives true && !true, which is false, and GetComparisonAnalyseForCostUnit is called with the same object ID and the same filter. With HasKoaHierarchie false, the result is false for either choice and the flat query runs, as it does now.

The return value follows from the same rule. After a top-level load, SetFlatComparison(true) compares false with the recorded true and returns true. If the owner changes its mind before reloading and calls SetFlatComparison(false), the wanted value is true again, it matches the record, and the answer is false. Before the first load both sides are false, so the method returns false whatever is passed, and the first load applies the choice anyway.

A menu item or check box for this would be misleading on a filter without hierarchy, since switching it changes nothing. CanSwitchFlatComparison therefore reports mHierarchieAvailable, and FlatComparison reports the recorded choice. Both are read only. I take the hierarchy from the last load and not live from mFilter, because mFilter may not be set before a load, and a property that a menu reads should not depend on that.

I keep the reading of HasKoaHierarchie inside the try block, where it happens today, so a failure there takes the same route as before. The comment above it stays true, as the query still runs on every call, but it needs a sentence on the new choice. The comment at the head of the file says the result depends on the filter's flag; that is no longer the whole story, so I extend it as well.

One thing remains to be checked outside this class: the child list may look at HasKoaHierarchie on the filter to decide how to draw its rows. If so, flat rows would arrive while the flag says hierarchy, and the list might offer expanding where there is nothing to expand. The drill-down state reads the Comparison sides from GetSelected(), and since I don't alter the filter, this change gives it no new values there. Until somebody passes the flat choice, none of this can arise.

A test should pin down the four combinations of hierarchy and choice and which of the two queries each one leads to, with the three-argument constructor giving the same as false. It should also check that SetFlatComparison returns true only when the wanted kind differs from the last request, that it returns false before any load, and that HasKoaHierarchie on the filter is the same after a flat load as before it.

@@ -4,7 +4,10 @@
  * it with the controller, binds it to the list panel and registers the comparison strings for
  * translation. Dispose releases the child before the base. FillData puts the code, description and
  * manager into the header fields before the base fill. LoadDataValues fetches a flat or a
- * top-level comparison depending on the filter's HasKoaHierarchie flag.
+ * top-level comparison depending on the filter's HasKoaHierarchie flag. The owner can ask for the
+ * flat comparison although the filter has the hierarchy, either in the constructor or later with
+ * SetFlatComparison, which tells the owner whether the figures have to be loaded again. The filter
+ * itself is never changed for this.
  */
 using System.Text;
 using System.Runtime.ExceptionServices;
@@ -26,8 +29,22 @@
         public static string STATE_ID="CostingAnalysisCostunitComparisonState";
         private VarCom10.DataSource<BasicCostingWrapper.CostUnitShort,BasicCostingWrapper.AnalyseFilter> mDataSource;
 
+        // True when the owner wants the flat comparison although the filter has the hierarchy.
+        private bool mFlatComparison=false;
+        // Whether the filter of the last load had the hierarchy; false until the first load.
+        private bool mHierarchieAvailable=false;
+        // Whether the last load asked for the top-level comparison; false until the first load.
+        private bool mTopLevelRequested=false;
 
-        public CostingAnalysisCostunitComparisonState(TVComparisonDetailPanel frame, CostingAnalysisController controller, VarCom10.DataSource<BasicCostingWrapper.CostUnitShort, BasicCostingWrapper.AnalyseFilter> dataSource) : base(frame, controller, dataSource)
+
+        // Without a choice of the owner the filter alone decides between flat and top-level.
+        public CostingAnalysisCostunitComparisonState(TVComparisonDetailPanel frame, CostingAnalysisController controller, VarCom10.DataSource<BasicCostingWrapper.CostUnitShort, BasicCostingWrapper.AnalyseFilter> dataSource) : this(frame, controller, dataSource, false)
+        {
+        }
+
+        // With flatComparison true the state fetches the flat comparison even for a filter that has
+        // the hierarchy.
+        public CostingAnalysisCostunitComparisonState(TVComparisonDetailPanel frame, CostingAnalysisController controller, VarCom10.DataSource<BasicCostingWrapper.CostUnitShort, BasicCostingWrapper.AnalyseFilter> dataSource, bool flatComparison) : base(frame, controller, dataSource)
         {
             // If a step below throws, the finally block runs base.Dispose(true) and the exception
             // still propagates.
@@ -35,6 +52,9 @@
             try
             {
                 mDataSource=dataSource;
+                // Set before the child list is created, because the child gets this state as its
+                // owner.
+                mFlatComparison=flatComparison;
                 mSTATE_ID = STATE_ID;
                 // The child list is passed this state as its owner; mFrame and mController are not
                 // set here, so they come from the base constructor.
@@ -64,6 +84,34 @@
             }
         }
 
+        // The owner's current choice. It may be newer than the figures that are loaded.
+        public bool FlatComparison
+        {
+            get
+            {
+                return mFlatComparison;
+            }
+        }
+
+        // Whether the choice makes a difference for the filter of the last load. Without the
+        // hierarchy the comparison is flat in any case.
+        public bool CanSwitchFlatComparison
+        {
+            get
+            {
+                return mHierarchieAvailable;
+            }
+        }
+
+        // Records the choice for the next load and fetches nothing itself. Returns true when the
+        // last load asked for the other kind of comparison, so that the owner has to load again.
+        // Before the first load the result is always false.
+        public bool SetFlatComparison(bool flatComparison)
+        {
+            mFlatComparison=flatComparison;
+            return IsTopLevelWanted()!=mTopLevelRequested;
+        }
+
         public override void FillData()
         {
             // The header fields are filled inside the Guard's scope, which is disposed even if a
@@ -91,10 +139,14 @@
 
         protected override void LoadDataValues()
         {
-            // The query runs on every call, with no check for a controller parameter.
+            // The query runs on every call, with no check for a controller parameter. The filter
+            // is passed on unchanged, also when the owner's choice overrules its hierarchy.
             try
             {
-                if(!mFilter.HasKoaHierarchie)
+                mHierarchieAvailable=mFilter.HasKoaHierarchie;
+                // Recorded before the query, so that it also holds for a load that fails.
+                mTopLevelRequested=IsTopLevelWanted();
+                if(!mTopLevelRequested)
                 {
                     mDataValues=BasicCostingWrapper.ComparisonAnalysis.GetComparisonAnalyseForCostUnit(mBo.ObjectID, mFilter);
                 }
@@ -108,6 +160,13 @@
                 mDocumentController.ShowException(e);
                 mDataValues=null;
             }
+        }
+
+        // The top-level comparison needs the hierarchy in the filter and an owner who has not asked
+        // for the flat one.
+        private bool IsTopLevelWanted()
+        {
+            return mHierarchieAvailable && !mFlatComparison;
         }
 
         protected override void ExportAddtionalExcelInfo()
